The test host's sign-in helper finds state and code in the sign-in service's redirect by their position in the query string. It assumes code comes first and state second. If the parameters come in another order, it silently swaps them. If the redirect carries an OAuth error, the error text is handed to the test as the code. If the service answers with an error status, or without a redirect, the test fails with a bare web or URI exception.

The helper should find state and code by name and accept a relative redirect address. When the sign-in fails, it should stop the test with a message that names the account and says what the service answered.

SignIn builds the authorisation address from Auther.GetAuthUrl, appends the account as login, and sends the request without following redirects. It then reads the Location header, takes the query, strips the leading '?', and splits it on both '&' and '='. The result is a flat array where names and values alternate. The code returns query[3], unescaped, as state and query[1] as code. That only works if code comes first and state second.

Take a Location ending in ?code=abc&state=sessao-2. Today that gives the array code, abc, state, sessao-2, and the helper returns ("sessao-2", "abc"), which is right. If the service writes ?state=sessao-2&code=abc, the same indexing returns ("abc", "sessao-2"). State and code are swapped, and the test then fails somewhere inside Auther for a reason that has nothing to do with what it checks. For an error redirect such as ?error=access_denied&state=sessao-2, the helper returns ("sessao-2", "access_denied"), so the error name quietly becomes the code. Any extra parameter placed ahead of state or code shifts their indexes.

There are two other failure shapes. With AllowAutoRedirect off, a 302 comes back from GetResponse normally, but a 4xx or 5xx answer throws a WebException. The test then reports only a status line and never shows the body, where the stand-in server probably explains itself. A Location that is relative makes new Uri(location) throw UriFormatException. A missing Location makes the same constructor throw on null. None of these messages mention the account being signed in.

The fix is to read the redirect the way an OAuth client does: as named parameters. I will add a small private ParseQuery helper. It splits only on '&', then splits each pair at its first '=', unescapes name and value with Uri.UnescapeDataString, and collects them in a dictionary. SignIn then looks up "error", "state" and "code" by name. I considered keeping the flat split and searching for the index of "code" in the array. That still breaks on a value that happens to equal a name, and it still mixes names with values. I also considered System.Web's HttpUtility.ParseQueryString, but that would pull in an assembly the test project probably does not reference. I do not replace '+' with a space. State was unescaped with plain UnescapeDataString before, and changing that could alter what a test gets back.

Each failure should say what went wrong and for whom. An error status becomes an InvalidOperationException carrying the account, the numeric status and the response body, with the WebException kept as the inner exception. A response without Location reports its status. An error parameter reports error and error_description if present, and TrimEnd drops the trailing space when no description is sent. A redirect missing state or code reports the whole Location. The Location is resolved against request.RequestUri, so a relative redirect works and an absolute one stays as it is.

Callers keep the same signature and the same tuple order, state first and code second, so every test that deconstructs it still compiles. The tests sign in staff and student accounts, and also an account that has no link in API_OauthUtilizador. The stand-in probably issues a code for any login and leaves the refusal to Auther, so those tests still get a code. That assumption is worth checking against the stand-in server. The code is now unescaped as state already was. For the URL-safe codes the stand-in probably produces, that gives the same string as before.

The error-status path needs care with disposal. The HttpWebResponse inside the WebException must be disposed, and its body read, before throwing. Nested using blocks around the failed response and a StreamReader do both. StreamReader needs no new import because System.IO is already imported. The dictionary needs System.Collections.Generic, which I add to the imports. The pattern variable in the catch filter and out var need C# 7, which the tuple return type already assumes.

The rest of the file is untouched: the schema and rows the constructor seeds, Leap.Start, and Dispose. The class summary still describes the host correctly. The SignIn summary is updated to say that parameters are taken by name and how failures are reported, so it no longer implies positional reading.

A test should pin down a few cases. A normal staff sign-in still yields a state equal to the session passed in, which a test can assert directly. A redirect with the parameters in the other order must not swap them. An error redirect must fail inside SignIn with the error name in the message, rather than reaching Auther with "access_denied" as a code.

@@ -1,6 +1,7 @@
 using InovarMais.Core;
 using Leap;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -53,19 +54,67 @@
 
         /// <summary>
         /// Signs the account in at the address that GetAuthUrl gives, as the browser does, and
-        /// takes state and code from the redirect.
+        /// takes state and code from the redirect by their names. An answer that is no redirect,
+        /// a redirect that carries an OAuth error, or one without state and code fails the test
+        /// with what the sign-in service said.
         /// </summary>
         internal static (string state, string code) SignIn(string session, string account)
         {
             var request = (HttpWebRequest)WebRequest.Create(Auther.GetAuthUrl(session) + "&login=" + account);
             request.AllowAutoRedirect = false;
 
-            using (var response = request.GetResponse())
+            HttpWebResponse response;
+            try
             {
-                var query = new Uri(response.Headers["Location"]).Query.TrimStart('?').Split('&', '=');
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse failed)
+            {
+                using (failed)
+                using (var reader = new StreamReader(failed.GetResponseStream()))
+                    throw new InvalidOperationException(
+                        $"Sign-in of '{account}' answered {(int)failed.StatusCode}: {reader.ReadToEnd()}", e);
+            }
 
-                return (Uri.UnescapeDataString(query[3]), query[1]);
+            using (response)
+            {
+                var location = response.Headers["Location"];
+                if (location == null)
+                    throw new InvalidOperationException(
+                        $"Sign-in of '{account}' answered {(int)response.StatusCode} without a redirect");
+
+                var query = ParseQuery(new Uri(request.RequestUri, location).Query);
+
+                if (query.TryGetValue("error", out var error))
+                {
+                    query.TryGetValue("error_description", out var description);
+                    throw new InvalidOperationException($"Sign-in of '{account}' was refused: {error} {description}".TrimEnd());
+                }
+
+                if (!query.TryGetValue("state", out var state) || !query.TryGetValue("code", out var code))
+                    throw new InvalidOperationException($"Sign-in of '{account}' redirected without state and code: {location}");
+
+                return (state, code);
             }
+        }
+
+        /// <summary>
+        /// Reads a query string into its names and values, each unescaped.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var at = pair.IndexOf('=');
+                var name = at < 0 ? pair : pair.Substring(0, at);
+                var value = at < 0 ? "" : pair.Substring(at + 1);
+
+                values[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+            }
+
+            return values;
         }
 
         public void Dispose()
